IntValidation can hold a whole number to a range and to even or odd, but nothing finer. A setting that only makes sense in steps of 5 or 16 accepts any number in range, so the user never learns that the entry is unsuitable.

Add an optional MultipleOf setting, available as a property that notifies like Min and Max, and as a third constructor argument after the range. Multiples count from zero; 1 or less, including the default, means no check. A rejected entry should get a message naming the required multiple and the nearest acceptable values, if any. Existing rules must behave as before.

The rule works through a fixed sequence: the text must parse as an int, then lie inside the inclusive Min-Max range, then satisfy optional parity, and the first failure is what the user sees. Parity is the only statement the rule can make about which numbers inside the range are acceptable. That covers steps of two and nothing else, so a value that has to move in fives or sixteens cannot be described.

Take a rule with Min 0 and Max 100 for a quantity that must be a multiple of 5. Today "12" parses, is in range, has no parity to break, and reaches ValidResult. With MultipleOf set to 5 the same text stops just before that return, because 12 % 5 is 2, and the user reads "Value must be a multiple of 5, nearest : 10 or 15". "15" leaves no remainder and still passes.

I considered widening IsEven into something more general, since even is just a multiple of 2. But IsEven is a public nullable bool, and its false state demands odd numbers, which no multiple can express. Replacing it would break whoever sets it and lose a meaning. A separate int beside it is additive, and the two can be combined: IsEven true with MultipleOf 5 accepts 10 and 20 but not 15.

The other choice is where the steps are counted from. Counting from Min is tempting, as a slider does, but Min defaults to int.MinValue, and a grid hung from that number would be baffling to anyone who sets only the step. Counting from zero gives the plain meaning of the name, and the answer for a given number does not shift when somebody adjusts the range. The cost is that Min itself may not be acceptable, for instance 1 with MultipleOf 5, so the property's comment says where counting starts.

The default has to leave every present rule alone. Callers build the rule with the parameterless constructor and an initializer that sets only Min and Max, so they get the field's starting value of 1, and the new check applies only above 1. Treating 0 and negatives as unchecked as well means a zero can never reach the remainder operator and throw DivideByZeroException in the middle of a binding update. The two-argument constructor keeps its signature, and the three-argument one hands the range on to it.

I put the check last, after parity. An entry that fails an earlier check keeps the message it gets today, even when it also fails the new one. It also means that by the time the message is built the number is known to be in range and to have the right parity, which makes the search for neighbours simpler.

A bare "must be a multiple of 16" leaves the user doing arithmetic, so I want the message to offer the closest values on either side. Those have to be values the rule would really accept. With Max 100 and MultipleOf 30, "95" sits between 90 and 120, and suggesting 120 would only earn a range error, so the text names 90 alone. With IsEven true and MultipleOf 5, "12" sits between 10 and 15, and 15 breaks parity, so the upper suggestion moves on to 20.

Looking one step further is always enough for parity. If the multiple is odd, its successive multiples alternate between even and odd, so the second candidate on a side has the parity the first lacked. If the multiple is even, every multiple is even and no amount of walking finds an odd one. That makes IsEven false with MultipleOf 4 a contradiction that rejects everything; the message for "7" then names the multiple and offers no neighbours. I would rather report that plainly than throw from a setter, since properties are set one at a time and a passing combination may be harmless.

Two arithmetic details need care. In C# the remainder takes the sign of the left operand, so -7 % 5 is -2, and subtracting it directly would give -5, which is above -7 and not below. Adding the multiple to a negative remainder gives 3, and the neighbours come out as -10 and -5. The second is overflow: near int.MaxValue with MultipleOf 10, the upper neighbour of 2147483647 is 2147483650, which would wrap to a negative int and could pass the range test. Doing this in long lets the comparison with Max reject it properly.

The property raises PropertyChanged through OnModified, the same way Min and Max do, because a step is likely to be shown or bound next to the range. IsEven stays silent as it is; that is a different matter. The opening comment lists the checks and which properties notify, and the constructor comment says only parsing and parity can fail without arguments, so both need to mention the new setting to remain true.

Tests should pin down that an untouched rule still accepts 12, that 0 and -5 as the multiple switch the check off, and that 0 is accepted as a multiple of anything. They should also cover the message for 12, for -7, for a neighbour cut off by Max, for a neighbour skipped because of parity, for the contradictory pair with no suggestion, and for int.MaxValue. One more should confirm that setting MultipleOf raises the event under that name.

@@ -1,7 +1,7 @@
 /*
  * Validates text as an int for a WPF binding. It checks the parse, then the inclusive Min-Max
- * range, then optional parity, and returns the first failure it finds. Min and Max raise
- * PropertyChanged when set, but IsEven does not.
+ * range, then optional parity, then an optional multiple, and returns the first failure it
+ * finds. Min, Max and MultipleOf raise PropertyChanged when set, but IsEven does not.
  */
 using System;
 using System.Windows.Controls;
@@ -18,15 +18,25 @@
         private bool? miEven;
         private int mnMin = int.MinValue;
         private int mnMax = int.MaxValue;
+        /// <summary>
+        /// 1 or less means multiples are not checked.
+        /// </summary>
+        private int mnMultipleOf = 1;
 
         /// <summary>
-        /// Without arguments the range spans all of int, so only parsing and parity can fail.
+        /// Without arguments the range spans all of int, so only parsing and, once they are set,
+        /// parity and MultipleOf can fail.
         /// </summary>
         public IntValidation() { }
         public IntValidation(int nMin, int nMax)
         {
             mnMin = nMin;
             mnMax = nMax;
+        }
+
+        public IntValidation(int nMin, int nMax, int nMultipleOf) : this(nMin, nMax)
+        {
+            mnMultipleOf = nMultipleOf;
         }
 
         public int Min
@@ -61,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only multiples of this number, counted from zero and not from Min.
+        /// 1 or less turns the check off.
+        /// </summary>
+        public int MultipleOf
+        {
+            get
+            { return mnMultipleOf; }
+            set
+            {
+                mnMultipleOf = value;
+                OnModified("MultipleOf");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -90,7 +115,44 @@
                 }
             }
 
+            if (mnMultipleOf > 1 && num % mnMultipleOf != 0)
+            {
+                return new ValidationResult(false, MultipleMessage(num));
+            }
+
             return ValidationResult.ValidResult;
+        }
+
+        private string MultipleMessage(int num)
+        {
+            // % takes the sign of num, so a negative remainder is shifted to measure from below.
+            // long keeps the neighbours of int.MinValue and int.MaxValue from overflowing.
+            long rem = num % mnMultipleOf;
+            if (rem < 0)
+                rem += mnMultipleOf;
+            long? below = FindAccepted(num - rem, -mnMultipleOf);
+            long? above = FindAccepted(num - rem + mnMultipleOf, mnMultipleOf);
+
+            string msg = string.Format("Value must be a multiple of {0}", mnMultipleOf);
+            if (below != null && above != null)
+                return string.Format("{0}, nearest : {1} or {2}", msg, below, above);
+            if (below != null || above != null)
+                return string.Format("{0}, nearest : {1}", msg, below ?? above);
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the first of two successive multiples that fits range and parity, or null.
+        /// Two are enough: multiples of an odd number alternate in parity, others are all even.
+        /// </summary>
+        private long? FindAccepted(long first, long stride)
+        {
+            foreach (long n in new[] { first, first + stride })
+            {
+                if (n >= mnMin && n <= mnMax && (miEven == null || miEven == (n % 2 == 0)))
+                    return n;
+            }
+            return null;
         }
 
         protected void OnModified(string str)
